The organization cards only read well when every value is present and short. On the details card, a status, start date or expiry date with no value leaves its caption above an empty space, which looks like a loading fault, and a long name, Id or status is cut off with no hint that more exists. On the search card, a long name is cut off too, and an organization without a description leaves a blank line. Missing details should read "Not set", shortened text should show that it is shortened and stay readable in full, search names should wrap, and absent descriptions should take no room.

Both cards are built entirely from bindings, so how they look depends on the item behind them. With a short name, a status and two dates, the details card reads well. The trouble starts when a property is null or a string is longer than its column, because none of the present text blocks on that card says what should happen then.

The clearest gap is in the three captioned columns. Each one adds a fixed caption, "Status", "Starts" or "Expires", and below it a TextBlock bound to the value. The status binding is plain and the two date bindings carry only the format {0:d}. Formatting a null with {0:d} gives an empty string, so an organization with no expiry date shows the word "Expires" with nothing beneath it. Whether the dates are nullable has to be checked on the item type, but an expiry date is probably optional.

A blank under a caption is ambiguous. It can mean the value was never entered, that the binding failed, or that data is still arriving. Someone scanning a list of organizations for missing dates should not have to guess between those, so the card itself needs to say that the value is absent.

Bindings already have a hook for this case. TargetNullValue replaces a null result while leaving failures to FallbackValue, which I deliberately leave unset. A mistyped path or an absent property therefore does not turn into "Not set", which would hide a real mistake behind a reasonable answer. Only a value that was found and is null gets the wording.

The replacement sits safely beside the date format. The text is a plain string with no format support of its own, so even if {0:d} were applied to it the result would be the same words. With an ExpirationDate of 1 March 2025 and a US culture, the column shows 3/1/2025 under the present lines and under the new ones. With a null ExpirationDate it shows an empty string today and "Not set" afterwards.

I use the same neutral words for all three columns. "No expiry" would be tempting for the last one, but a null there might equally mean that nobody has filled the date in, and the card has no way to tell those apart. An empty string in Status is another boundary: it is not null, so it still shows as blank. I accept that, since covering it needs a converter and a guess about the type of Status.

Adding the null handling to three hand-written copies of the same panel would make the repetition worse. The copies differ only in column number, caption and value block. I let one helper build the panel, set the column and add the caption at font size 11 in the shared grey, while the caller passes in the value TextBlock it has already bound. The columns then cannot drift apart in spacing or caption style.

I considered having the helper take a path, a format and a weight and build the value block itself. That needs optional arguments, and passing a default FontWeight would set it locally on the two date blocks, which set none today and so take whatever weight a style or parent gives them. Handing over a finished TextBlock avoids that side effect: status stays SemiBold and the dates still leave their weight alone.

Long text is the second weakness. The name panel stays in column 0, the widest star column, but it is still bounded, and neither the name nor the Id has trimming or wrapping. Text that does not fit simply stops at the edge. Two organizations whose names share a long opening can look identical, and nothing suggests that there is more to read.

For the details card I choose a character ellipsis with a tooltip bound to the same property. Wrapping would also reveal the text, but an Id broken over lines is hard to compare, and one long name would push its card out of step with its neighbours. For instance, a sixty-character name in a column with room for thirty is cut without a mark today. Afterwards it ends in an ellipsis and the whole name appears on hover. Status gets the same treatment, because it is free text as far as the card knows.

The tooltip is present even when the text fits, which is slightly redundant. Showing it only for trimmed text would need code reacting to layout, and that is a poor trade for cards that otherwise contain no logic. A null status produces a null tip, so hovering over "Not set" opens nothing. I leave the dates without trimming, because half a date followed by an ellipsis is no more useful than a clipped one, and the short date format is compact.

The search card calls for a different answer. Its text shares a star column beside an Auto column, and the description there already wraps within the width that is left. The name above it, at font size 15, does not wrap. Letting it do so matches its neighbour and keeps the full name in view without hovering, which matters when someone is choosing between results. The comment about the fixed width should then speak of both texts.

An absent description is not the same as an absent date. It has no caption, so there is nothing for "Not set" to answer, and printing it would add noise to every sparse result. Binding visibility to the same property through StringConverters.IsNotNullOrEmpty collapses the block instead. A Description of null or "" leaves an empty line under the name today and leaves nothing afterwards, while "Regional office" is shown as before. A description made only of spaces still counts as text. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

The view is created from the main window, from several first-launch steps and in the demo sign-in tests, sometimes with a DataContext in the initializer. None of that is touched, since both builders keep their signatures and still return one Border. Tests should realise a details card with null Status, StartDate and ExpirationDate and expect "Not set" three times, then with real values and expect the formatted dates. They should also pin that the status, start and expiry panels stay in columns 1, 2 and 3, that trimmed blocks carry the full value as their tip, and that the description block is hidden for null and empty strings and visible otherwise.

@@ -4,12 +4,15 @@
  * inherits. The details card shows name and Id, status, start date and expiry date in four
  * columns. The search card shows name and wrapped description beside an Inquire button. The
  * button's command comes from the nearest ItemsControl's data context, and the item's Id is passed
- * as the parameter.
+ * as the parameter. In the details card, long text is trimmed with the full value in a tooltip,
+ * and a null status or date reads as not set. In the search card, long text wraps and an empty
+ * description takes no space.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -55,60 +58,73 @@
             namePanel.Children.Add(new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Name"),
-                FontWeight = FontWeight.SemiBold
+                [!ToolTip.TipProperty] = new Binding("Name"),
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             });
+            // The column bounds the text, so a long value ends in an ellipsis and the tooltip
+            // keeps the whole of it within reach.
             namePanel.Children.Add(new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Id"),
-                Foreground = mutedBrush
+                [!ToolTip.TipProperty] = new Binding("Id"),
+                Foreground = mutedBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis
             });
             // No column is set here, so the panel stays in column 0, the widest star column.
             grid.Children.Add(namePanel);
 
-            var statusPanel = new StackPanel { Spacing = 3 };
-            Grid.SetColumn(statusPanel, 1);
-            statusPanel.Children.Add(new TextBlock
+            // TargetNullValue covers only a value that was found and is null. A binding that
+            // fails still shows nothing, so a wrong path is not mistaken for missing data.
+            grid.Children.Add(CreateCaptionedPanel(1, "Status", mutedBrush, new TextBlock
             {
-                Text = "Status",
-                Foreground = mutedBrush,
+                [!TextBlock.TextProperty] = new Binding("Status") { TargetNullValue = MissingValueText },
+                [!ToolTip.TipProperty] = new Binding("Status"),
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            }));
+
+            grid.Children.Add(CreateCaptionedPanel(2, "Starts", mutedBrush, new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("StartDate")
+                {
+                    StringFormat = "{0:d}",
+                    TargetNullValue = MissingValueText
+                }
+            }));
+
+            grid.Children.Add(CreateCaptionedPanel(3, "Expires", mutedBrush, new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("ExpirationDate")
+                {
+                    StringFormat = "{0:d}",
+                    TargetNullValue = MissingValueText
+                }
+            }));
+
+            return card;
+        }
+
+        // Shown in the details card in place of a status or date that is null.
+        private const string MissingValueText = "Not set";
+
+        /// <summary>
+        /// Builds one captioned column of the details card: a small caption in the given brush
+        /// above a value block that the caller has already bound.
+        /// </summary>
+        private static StackPanel CreateCaptionedPanel(
+            int column, string caption, IBrush captionBrush, TextBlock value)
+        {
+            var panel = new StackPanel { Spacing = 3 };
+            Grid.SetColumn(panel, column);
+            panel.Children.Add(new TextBlock
+            {
+                Text = caption,
+                Foreground = captionBrush,
                 FontSize = 11
             });
-            statusPanel.Children.Add(new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("Status"),
-                FontWeight = FontWeight.SemiBold
-            });
-            grid.Children.Add(statusPanel);
-
-            var startPanel = new StackPanel { Spacing = 3 };
-            Grid.SetColumn(startPanel, 2);
-            startPanel.Children.Add(new TextBlock
-            {
-                Text = "Starts",
-                Foreground = mutedBrush,
-                FontSize = 11
-            });
-            startPanel.Children.Add(new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("StartDate") { StringFormat = "{0:d}" }
-            });
-            grid.Children.Add(startPanel);
-
-            var expiryPanel = new StackPanel { Spacing = 3 };
-            Grid.SetColumn(expiryPanel, 3);
-            expiryPanel.Children.Add(new TextBlock
-            {
-                Text = "Expires",
-                Foreground = mutedBrush,
-                FontSize = 11
-            });
-            expiryPanel.Children.Add(new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("ExpirationDate") { StringFormat = "{0:d}" }
-            });
-            grid.Children.Add(expiryPanel);
-
-            return card;
+            panel.Children.Add(value);
+            return panel;
         }
 
         public static object BuildSearchLayout(IServiceProvider serviceProvider)
@@ -123,7 +139,7 @@
             };
 
             // The star column takes whatever width the button leaves. That fixed width is what
-            // lets the description wrap instead of stretching the row.
+            // lets the name and description wrap instead of stretching the row.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -136,11 +152,17 @@
             {
                 [!TextBlock.TextProperty] = new Binding("Name"),
                 FontWeight = FontWeight.SemiBold,
-                FontSize = 15
+                FontSize = 15,
+                TextWrapping = TextWrapping.Wrap
             });
+            // A null or empty description is hidden, so it leaves no blank line under the name.
             textPanel.Children.Add(new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Description"),
+                [!TextBlock.IsVisibleProperty] = new Binding("Description")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                },
                 Foreground = new ImmutableSolidColorBrush(0xFF667085),
                 TextWrapping = TextWrapping.Wrap
             });
